The death details of an elector are loaded only once, when the component is first initialized. If the same component instance is then given a different elector, it keeps showing the first elector's death data, act, municipalities and annotations, which is misleading in a registry. The details should follow the elector: when the Codice changes, everything is loaded again for the new one, with nothing left over from the previous one, even if the switch happens during a load. A re-render with the same elector must not send the requests again.

All the loading sits in OnInitializedAsync, and Blazor calls that once per component instance. Model is a parameter, though, and a parent can set it again at any time. When it does, nothing here reacts: no request goes out, and the properties keep what the first elector put there. The elector detail view resolves this component by its type name, so it is probably rendered dynamically and the instance probably survives a change of elector as long as the type stays the same.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever parameters are set. Moving the load there unconditionally would be wrong, because a parent's re-render can also reach it and would repeat every request for the same person. So I remember the Codice of the last load in CodiceCaricato and start only when the current one differs. I compare the code and not the Model reference, since a parent may pass a fresh object for the same elector, or change the code on the same object. I hold it as text, because text is what goes into the URLs and I then need no assumption about the type of Codice.

The sequence awaits several calls, so the elector can change halfway through. Two overlapping loads would both write to the same properties, and the slower one could win. One way out is to collect everything in locals and discard an outdated result at the end, but that means rewriting the whole sequence around temporary copies. I prefer a single running load: while IsLoading is true, a new parameter set returns at once, and the running load checks the code when it finishes and goes round again if it has changed. The price is that an outdated sequence runs to its end before the right one starts, which I accept for a handful of small reads.

Within one pass the code must not shift. The annotations request reads Model.Codice after the earlier awaits, so once Model can be replaced it could fetch the new elector's annotations beside the old elector's death data. I therefore pass the code into the loading method and build both URLs from that argument.

Reloading also breaks an assumption about the act. Without act details, the present code leaves AttoModel and both act municipalities alone, which is right only while they still hold their initial empty instances. On a second load they may hold the previous elector's act, so that case now has to put empty instances back. DecessoModel and Annotazioni are assigned on every pass already.

Take elector 5 with a recorded act, followed by elector 8 without one. Under the present lines, GetDecesso/5 is requested once, and after the switch to 8 the properties still hold the act of 5. Under the new lines the switch requests GetDecesso/8, AttoModel becomes a new AttoDTO, and the annotations are asked for with IDCittadino=8. If 8 arrives while 5 is still loading, the pass for 5 ends, the codes differ, and a pass for 8 follows before IsLoading drops. A re-render with 8 again sends nothing.

A null Model on the first load throws as it does now. A Model cleared later has no effect on this code today, so I keep that harmless: the loaded details stay, and the loop stops. A failing request still leaves IsLoading set, as at present, and I do not change error handling here. During a reload the properties hold the earlier values until they are replaced, with IsLoading true throughout; it still has to be checked that the markup hides the details during that time.

Tests should pin down the switch from an elector with an act to one without, a re-render with the same code producing no further requests, and a change made while the first death request is pending, ending with only the second elector's data. The first load should send the same requests in the same order as today.

@@ -1,6 +1,6 @@
 /*
- * Loads and holds the death details shown for one elector, keyed by the elector's Codice. On
- * initialization it fetches the death data, then looks up full municipality records for the
+ * Loads and holds the death details shown for one elector, keyed by the elector's Codice. Each
+ * time the Codice changes it fetches the death data, then looks up full municipality records for the
  * original and transcribed act and for the place of death, and finally fetches the death-type
  * annotations. IsLoading is set for the whole sequence of awaited calls. Each municipality lookup
  * goes through GetComuneByID, which skips the request for an id of zero.
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Must be assigned before initialization, because Model.Codice is read to build the
-        /// request URLs and a null Model would throw there.
+        /// request URLs and a null Model would throw there. Setting a Model with another Codice
+        /// later loads the details again.
         /// </summary>
         [Parameter]
         public Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori.ElettoreDTO Model { get; set; } 
@@ -46,16 +47,38 @@
 
         private List<CittadiniAnnotazioniRowDTO> Annotazioni { get; set; } = new List<CittadiniAnnotazioniRowDTO>();
 
-        protected override async Task OnInitializedAsync()
+        // Codice of the last elector a load was started for; null before the first load.
+        private string CodiceCaricato { get; set; }
+
+        protected override async Task OnParametersSetAsync()
         {
+            // Parameters can be set again when the parent renders, so only another Codice starts a
+            // load. A load already running picks up the new Codice by itself, and a Model cleared
+            // after the first load leaves the details as they are.
+            if (IsLoading || (CodiceCaricato != null && (Model == null || $"{Model.Codice}" == CodiceCaricato)))
+                return;
+
             IsLoading = true;
 
+            // Repeated when the elector changes during the awaited calls, so the last one wins.
+            do
+            {
+                CodiceCaricato = $"{Model.Codice}";
+                await LoadDecesso(CodiceCaricato);
+            }
+            while (Model != null && $"{Model.Codice}" != CodiceCaricato);
+
+            IsLoading = false;
+        }
+
+        private async Task LoadDecesso(string codice)
+        {
             // Decesso
-            var decessoResult = await Apis.Get<DatiDecessoDTO>("/api/CittadiniAnagrafe/GetDecesso" + "/" + Model.Codice);
+            var decessoResult = await Apis.Get<DatiDecessoDTO>("/api/CittadiniAnagrafe/GetDecesso" + "/" + codice);
             DecessoModel = decessoResult;
 
-            // When there are no act details, AttoModel and both act municipalities keep their
-            // initial empty instances.
+            // When there are no act details, AttoModel and both act municipalities go back to
+            // empty instances, because they may hold the act of the previous elector.
             if (DecessoModel.DecessoAtti != null)
             {
                 AttoModel = DecessoModel.DecessoAtti;
@@ -70,6 +93,12 @@
                 else
                     ComuneAttoTrascritto = new ComuniRowDTOFiltro();
             }
+            else
+            {
+                AttoModel = new AttoDTO();
+                ComuneAttoOriginale = new ComuniRowDTOFiltro();
+                ComuneAttoTrascritto = new ComuniRowDTOFiltro();
+            }
 
             // A DecessoComune of zero means no place of death is recorded, so an empty record is
             // used instead of a lookup.
@@ -79,11 +108,8 @@
                 ComuneDecesso = new ComuniRowDTOFiltro();
 
             // Annotations are filtered by the citizen code and by the Decesso annotation type.
-            var annotazioni = await Apis.Get<List<CittadiniAnnotazioniRowDTO>>("/api/CittadiniAnnotazioni?IDCittadino=" + Model.Codice + "&Tipo=" + TipoAnnotazioni.Decesso);
+            var annotazioni = await Apis.Get<List<CittadiniAnnotazioniRowDTO>>("/api/CittadiniAnnotazioni?IDCittadino=" + codice + "&Tipo=" + TipoAnnotazioni.Decesso);
             Annotazioni = annotazioni;
-
-            IsLoading = false;
-
         }
 
         private async Task<ComuniRowDTOFiltro> GetComuneByID(int id)
